The editor gizmo code for door links is written out twice: once for links to an ordinary door and once for links to a boss door. The colour picking, the inspector colour step and the sprite repositioning are copied nearly line for line. The four-way direction switch also appears three times, counting the spawn point. Any tweak to colours or placement has to be made in several places, and the copies can drift apart. Please fold these into one shared path. Every position, colour and line must come out exactly as today, including the boss link's scale-dependent sprite distance.

OnDrawGizmos has two blocks, one guarded by TeleportLocation and one by TeleportLocationAlternative. Each block does the same four things in the same order. First it re-rolls myColor with UnityEngine.Random.Range(0,4) when the colour is unset or matches the linked door's GetColor(). Then it honours the changeColor inspector toggle by stepping myColor once and clearing the flag. Next it maps myColor 0 to 4 onto red, cyan, green, yellow and white, with anything else snapping back to 0 and red. After that it draws a line from mySprite to the linked door's spawn point. Last, when spawnDirection differs from lastDir, it moves mySprite to a point beside the door in the spawn direction.

The only real differences between the blocks are which component the link data comes from and how far the sprite is placed. The ordinary link uses a fixed 0.75 on both axes. The boss link multiplies 0.75 by the door's localScale.x or localScale.y. Everything else is a copy, apart from the explaining comments, which only the ordinary block carries.

A third copy of the direction logic sits in GetSpawnPoint. It builds a point 1.25 units from the door, with +x for LEFT, -x for RIGHT, +y for UP and -y otherwise, and it always uses z = 0. The sprite code is the same switch with a different distance, and it keeps the sprite's own z.

My plan is to have one method that walks from the door's position in a given direction. It takes the distance on x, the distance on y and the z to use. GetSpawnPoint becomes a single call with 1.25, 1.25 and 0. The sprite placement calls it with its own distances and mySprite's current z. I keep the arithmetic in exactly the same shape, position.x plus or minus distanceX and position.y plus or minus distanceY, with the untouched axis copied straight from the position. That way the floats come out bit for bit the same and no zero gets added to a coordinate.

On top of that I want three small private pieces. One picks and applies the gizmo colour given the linked door's colour. One moves the sprite when the direction has changed, given the two distances. One ties these together with the DrawLine call. Each branch of OnDrawGizmos then shrinks to two lines: fetch the linked component, then draw the link with that component's colour and spawn point and the right sprite distances.

One alternative the code suggests is to give the helper a Room_To_Room reference to the target and call GetColor and GetSpawnPoint on it. Boss_Room_To_Room derives from Room_To_Room, so that would compile. But neither method is virtual, and the boss class might hide either one with its own version. Calling through a base reference would then quietly switch to the base method. To rule that out, I make the calls exactly where they are made today. One call goes on the result of GetComponent<Room_To_Room>() and the other on the result of GetComponent<Boss_Room_To_Room>(), and the helper receives only the resulting int and Vector3. I also keep the GetComponent calls themselves rather than using TeleportLocation directly. The lookup would return a different component if the target object carries more than one door script, and I don't want to change that now.

Passing the values in means the linked colour and spawn point are now read on every draw. Today the colour is only read when myColor is not already -1, thanks to the short-circuit, and the spawn point is only read when mySprite is set. Both are plain getters with no side effects in this class, so reading them eagerly changes nothing observable. It is only a trivial amount of extra work in editor-only gizmo code.

Shared state has to behave as before. myColor, changeColor and lastDir are fields used by both branches. When a door has both links set, the ordinary branch runs first and the boss branch second, each touching the same fields. The helpers read and write those same fields in the same order. A changeColor press is still consumed by whichever branch runs first. Likewise the sprite is still repositioned only by the first branch that sees a direction change, because that branch updates lastDir. The light colour bookkeeping at the end of OnDrawGizmos stays as it is.

There is one subtle spot in the sprite switch. Today it tests all four directions explicitly, ending with an else-if for DOWN. The shared walk ends in a plain else, just as GetSpawnPoint does. For the four declared enum values the results are identical. They only differ for an out-of-range integer stored in the enum field, which the inspector dropdown cannot produce. In that case the sprite would now move as if for DOWN instead of staying put. I accept that, because GetSpawnPoint already treats such a value as DOWN, so the sprite and the spawn point now agree.

Here is a worked example. Take a door at (10, 2, 5) with spawnDirection LEFT. GetSpawnPoint gives (11.25, 2, 0) today, and the shared walk called with 1.25, 1.25 and 0 gives the same (11.25, 2, 0). Now set the direction to RIGHT on a door at (10, 2) with a sprite at z = -1 and an ordinary link. The sprite moves to (9.25, 2, -1) today and afterwards. With only a boss link and localScale.x of 2, the distance passed in is 2 * 0.75 = 1.5. The sprite lands at (8.5, 2, -1), again matching the current expression position.x - localScale.x*0.75f.

For colours, suppose myColor is 3 and the linked door also reports 3. A new random value in 0 to 3 is drawn. If changeColor is set it is then bumped by one, so a roll of 3 becomes 4 and draws white. A pre-existing 4 that gets stepped to 5 falls into the final branch, resets to 0 and draws red. That matches the comment saying that stepping past 4 wraps back to red, and the comment moves with the code into the colour helper.

None of the public surface changes. GetSpawnPoint, GetColor, DisableDoorObject, GetRoom, the DIRECTION enum and every serialized field keep their names and types. The scene-building code keeps constructing doors and setting functioning and directions as it does now. Game_Data still reads TeleportLocationAlternative_Door, and the controls still call DisableDoorObject. All the new members are private. The doc comment on GetSpawnPoint stays accurate. The inline comments about re-rolling, the inspector toggle, moving only on a direction change and the scale-dependent offset all move next to the code they describe, so none of them becomes false.

A check for this change should pin down GetSpawnPoint for each of the four directions against known positions. It should also cover sprite placement for both link kinds, with a non-unit localScale on the boss path, since that is the one real difference between the two branches. It should confirm that a changeColor press steps the colour once and clears the flag. Random re-rolls can be tested with a fixed seed, or by asserting only that the chosen colour differs from the linked door's after enough draws. Comparing gizmo colours and sprite positions before and after on a scene with both link kinds is the most direct confirmation.

@@ -60,14 +60,21 @@
 	/// DOWN gives -y. z is always 0.
 	/// </summary>
 	public Vector3 GetSpawnPoint(){
-		if(spawnDirection == DIRECTION.LEFT){
-			return new Vector3(gameObject.transform.position.x+1.25f,gameObject.transform.position.y,0);
-		} else if(spawnDirection == DIRECTION.RIGHT){
-			return new Vector3(gameObject.transform.position.x-1.25f,gameObject.transform.position.y,0);
-		} else if(spawnDirection == DIRECTION.UP){
-			return new Vector3(gameObject.transform.position.x,gameObject.transform.position.y+1.25f,0);
+		return StepFromDoor(spawnDirection,1.25f,1.25f,0);
+	}
+
+	// Walks from the door's position in the given direction: LEFT gives +x, RIGHT gives -x,
+	// UP gives +y, anything else gives -y. The untouched axis keeps the door's value.
+	private Vector3 StepFromDoor(DIRECTION dir, float distanceX, float distanceY, float z){
+		Vector3 pos = gameObject.transform.position;
+		if(dir == DIRECTION.LEFT){
+			return new Vector3(pos.x+distanceX,pos.y,z);
+		} else if(dir == DIRECTION.RIGHT){
+			return new Vector3(pos.x-distanceX,pos.y,z);
+		} else if(dir == DIRECTION.UP){
+			return new Vector3(pos.x,pos.y+distanceY,z);
 		} else {
-			return new Vector3(gameObject.transform.position.x,gameObject.transform.position.y-1.25f,0);
+			return new Vector3(pos.x,pos.y-distanceY,z);
 		}
 	}
 
@@ -100,102 +107,66 @@
 	public int GetColor(){
 		return myColor;
 	}
+
+	private void PickGizmoColor(int linkedColor){
+		// Picks a random colour 0-3 when none is set or it equals the linked door's. A clash
+		// is re-rolled on a later draw, so the two ends of a link end up different.
+		if(myColor == -1 || myColor == linkedColor){
+			myColor = UnityEngine.Random.Range(0,4);
+		}
+
+		// changeColor acts as an inspector toggle: it steps the colour once and clears itself.
+		// Stepping past 4 wraps back to red.
+		if(changeColor){
+			myColor += 1;
+			changeColor = false;
+		}
+
+		if(myColor == 0){
+			Gizmos.color = Color.red;
+		} else if(myColor == 1){
+			Gizmos.color = Color.cyan;
+		} else if(myColor == 2){
+			Gizmos.color = Color.green;
+		} else if(myColor == 3){
+			Gizmos.color = Color.yellow;
+		} else if(myColor == 4){
+			Gizmos.color = Color.white;
+		} else {
+			myColor = 0;
+			Gizmos.color = Color.red;
+		}
+	}
+
+	// The sprite moves only when spawnDirection changes. It goes the given distance from the
+	// door, on the same side as the spawn point, and keeps its own z.
+	private void MoveSpriteIfTurned(float distanceX, float distanceY){
+		if(lastDir != spawnDirection && mySprite != null){
+			lastDir = spawnDirection;
+			mySprite.transform.position = StepFromDoor(lastDir,distanceX,distanceY,mySprite.transform.position.z);
+		}
+	}
+
+	private void DrawLink(int linkedColor, Vector3 linkedSpawnPoint, float spriteDistanceX, float spriteDistanceY){
+		PickGizmoColor(linkedColor);
+		if(mySprite != null){
+			Gizmos.DrawLine (mySprite.transform.position, linkedSpawnPoint);
+		}
+		MoveSpriteIfTurned(spriteDistanceX,spriteDistanceY);
+	}
 	
 	void OnDrawGizmos(){
 		if (TeleportLocation != null && showLines) {
-			
-			// Picks a random colour 0-3 when none is set or it equals the linked door's. A clash
-			// is re-rolled on a later draw, so the two ends of a link end up different.
-			if(myColor == -1 || myColor == TeleportLocation.GetComponent<Room_To_Room>().GetColor()){
-				myColor = UnityEngine.Random.Range(0,4);
-			}
-
-			// changeColor acts as an inspector toggle: it steps the colour once and clears itself.
-			// Stepping past 4 wraps back to red.
-			if(changeColor){
-				myColor += 1;
-				changeColor = false;				
-			}
-			
-			if(myColor == 0){
-				Gizmos.color = Color.red;
-			} else if(myColor == 1){
-				Gizmos.color = Color.cyan;
-			} else if(myColor == 2){
-				Gizmos.color = Color.green;
-			} else if(myColor == 3){
-				Gizmos.color = Color.yellow;
-			} else if(myColor == 4){
-				Gizmos.color = Color.white;
-			} else {
-				myColor = 0;
-				Gizmos.color = Color.red;
-			}
-			
-			
-			if(mySprite != null){
-				Gizmos.DrawLine (mySprite.transform.position, TeleportLocation.GetComponent<Room_To_Room>().GetSpawnPoint());
-			}
-			
-			// The sprite moves only when spawnDirection changes. It goes 0.75 units from the door,
-			// on the same side as the spawn point.
-			if(lastDir != spawnDirection && mySprite != null){
-				lastDir = spawnDirection;
-				if(lastDir == DIRECTION.RIGHT){
-					mySprite.transform.position = new Vector3(gameObject.transform.position.x-0.75f,gameObject.transform.position.y,mySprite.transform.position.z);
-				} else if(lastDir == DIRECTION.LEFT){
-					mySprite.transform.position = new Vector3(gameObject.transform.position.x+0.75f,gameObject.transform.position.y,mySprite.transform.position.z);
-				} else if(lastDir == DIRECTION.UP){
-					mySprite.transform.position = new Vector3(gameObject.transform.position.x,gameObject.transform.position.y+0.75f,mySprite.transform.position.z);
-				} else if(lastDir == DIRECTION.DOWN){
-					mySprite.transform.position = new Vector3(gameObject.transform.position.x,gameObject.transform.position.y-0.75f,mySprite.transform.position.z);
-				}
-			}
+			Room_To_Room linked = TeleportLocation.GetComponent<Room_To_Room>();
+			DrawLink(linked.GetColor(), linked.GetSpawnPoint(), 0.75f, 0.75f);
 		}
 
 		//BOSS LOCATIONS
 		if (TeleportLocationAlternative != null && showLines) {
-			if(myColor == -1 || myColor == TeleportLocationAlternative.GetComponent<Boss_Room_To_Room>().GetColor()){
-				myColor = UnityEngine.Random.Range(0,4);
-			}
-			
-			if(changeColor){
-				myColor += 1;
-				changeColor = false;				
-			}
-			
-			if(myColor == 0){
-				Gizmos.color = Color.red;
-			} else if(myColor == 1){
-				Gizmos.color = Color.cyan;
-			} else if(myColor == 2){
-				Gizmos.color = Color.green;
-			} else if(myColor == 3){
-				Gizmos.color = Color.yellow;
-			} else if(myColor == 4){
-				Gizmos.color = Color.white;
-			} else {
-				myColor = 0;
-				Gizmos.color = Color.red;
-			}
-			if(mySprite != null){
-				Gizmos.DrawLine (mySprite.transform.position, TeleportLocationAlternative.GetComponent<Boss_Room_To_Room>().GetSpawnPoint());
-			}
-			
-			if(lastDir != spawnDirection && mySprite != null){
-				lastDir = spawnDirection;
-				if(lastDir == DIRECTION.RIGHT){
-					// The offset here scales with the door's localScale. For example, x scale 2
-					// puts the sprite 1.5 units away.
-					mySprite.transform.position = new Vector3(gameObject.transform.position.x-gameObject.transform.localScale.x*0.75f,gameObject.transform.position.y,mySprite.transform.position.z);
-				} else if(lastDir == DIRECTION.LEFT){
-					mySprite.transform.position = new Vector3(gameObject.transform.position.x+gameObject.transform.localScale.x*0.75f,gameObject.transform.position.y,mySprite.transform.position.z);
-				} else if(lastDir == DIRECTION.UP){
-					mySprite.transform.position = new Vector3(gameObject.transform.position.x,gameObject.transform.position.y+gameObject.transform.localScale.y*0.75f,mySprite.transform.position.z);
-				} else if(lastDir == DIRECTION.DOWN){
-					mySprite.transform.position = new Vector3(gameObject.transform.position.x,gameObject.transform.position.y-gameObject.transform.localScale.y*0.75f,mySprite.transform.position.z);
-				}
-			}
+			Boss_Room_To_Room linkedBoss = TeleportLocationAlternative.GetComponent<Boss_Room_To_Room>();
+			// The sprite offset here scales with the door's localScale. For example, x scale 2
+			// puts the sprite 1.5 units away.
+			DrawLink(linkedBoss.GetColor(), linkedBoss.GetSpawnPoint(), gameObject.transform.localScale.x*0.75f, gameObject.transform.localScale.y*0.75f);
 		}
 
 		if (myLastLightColor != myLightColor) {
